Requests sent to the policy server are always packaged the same way: the JSON is wrapped in a Zip-compressed packet and returned as raw binary. Callers cannot skip compression, even though small requests gain little from it and replies are already accepted without it. They also cannot use another standard algorithm, or get the message as ASCII-armored text for channels or logs that only carry text. Callers should be able to choose the compression (including none) and whether the output is armored. Existing calls must produce exactly what they produce today.

Today `Encrypt` builds the outgoing request in one fixed way. It UTF-8 encodes `zstpData.ToJson()` and calls `Compress(rawRequest, "Bradaza Cloud", CompressionAlgorithmTag.Zip)`. It encrypts the result to `pubKey` with AES-128 and an integrity packet, then returns `encOut.ToArray()`. `Compress` already takes a `CompressionAlgorithmTag` parameter, but the only call passes Zip, so the parameter gives callers no real choice. The result is always binary packet data.

The decrypt side of the same class is more flexible. `Decrypt` accepts a reply whose literal packet is either inside a compressed packet or sits directly in the encrypted data; its comment says both layouts are accepted. Both `Decrypt` and `ReadPublicKey` run their input through `PgpUtilities.GetDecoderStream`, so armored and binary input are equally welcome. Only the outgoing direction is locked to one layout and one encoding. That asymmetry is the gap I want to close.

The two callers in the program, the current proxy and the older one, call `Encrypt(zstpData, _publicKey)` and `Encrypt(requestDto, _publicKey)` with two arguments and send the bytes on. They must keep getting byte-for-byte the same kind of message: Zip, binary, same literal file name. So the two-argument `Encrypt` stays and becomes a thin overload that passes `CompressionAlgorithmTag.Zip` and `false` for armor. The real work moves to a four-argument `Encrypt(zstpData, pubKey, compression, armor)`. The default lives in that one delegating line and nowhere else.

I considered adding the option in two separate places, one overload per concern. That would lead to a small combinatorial family of overloads. One method taking both choices is simpler to document, and the existing two-argument signature already covers the common case. I also considered widening `Compress` to be public. It works on a raw byte array plus a file name, which is an implementation detail of the packet nesting, so it stays private.

For compression, the accepted values are Uncompressed, Zip, ZLib and BZip2, the four that `PgpCompressedDataGenerator` knows. Any other value of the enum, including a cast integer such as `(CompressionAlgorithmTag)7`, should fail immediately and clearly. A new private `CheckCompression` runs first in the four-argument `Encrypt`, before the JSON is even serialized, and throws `ArgumentOutOfRangeException` naming the `compression` parameter. Failing later inside the generator would surface a less specific exception from deep in the packet code.

Uncompressed deserves special handling. `PgpCompressedDataGenerator` would accept it, but it would still emit a compressed-data packet with algorithm zero around the literal packet. The more natural layout, and the one `Decrypt`'s else-branch reads for replies, is the literal packet placed directly into the encrypted data. So `Compress` gains an early branch: for Uncompressed it writes the literal packet into a plain `MemoryStream` and returns those bytes, with no compressed packet at all. For the other three algorithms it keeps its existing shape: open the compressed generator, write the literal packet inside it, close the generator, copy out.

The literal-packet writing now happens in two places, so I pull it into a private `WriteLiteral(outStream, clearData, fileName)`. It keeps the same generator call as today: `PgpLiteralData.Binary`, the given file name, `clearData.Length` as a definite length, and `DateTime.UtcNow`. It keeps the same using block, so the literal stream is finished before control returns. The existing comment in `Compress` still holds. The literal stream is closed inside the using for `cos`, because the helper call sits in that block, so I leave the comment as it is. In the uncompressed branch the helper writes straight to the memory stream. If the generator's stream ever closed its target, `MemoryStream.ToArray` still works on a closed stream, so the copy-out is safe either way.

Since the `compressData` value may now hold a bare literal packet, its name is slightly generous. Renaming it would only churn the fixed-length `cPk.Open(encOutS, compressData.Length)` logic, which is correct for either layout. Both branches return a complete, definite-length byte array, so the "exactly compressData.Length bytes" promise in the existing comment remains true. I keep the name and the comment.

Armoring is done after encryption is complete. The four-argument `Encrypt` still builds the binary message exactly as now and takes `encOut.ToArray()`. It then returns either that array or `Armor(message)`. A private `Armor` writes the bytes through an `ArmoredOutputStream`, which comes from `Org.BouncyCastle.Bcpg`, already imported, into a fresh `MemoryStream`. Disposing the armored stream writes the checksum and the end line, and the array is copied only after that. I could instead have wrapped `encOut` in the armored stream before `cPk.Open`. That would tangle the disposal order with the encrypted-data stream, the armored stream and the memory stream all inside one using block. Armoring the finished bytes keeps the existing encryption block untouched and easy to reason about.

The file's header comment currently says outgoing JSON is wrapped "inside a Zip-compressed packet" as a flat statement of fact. Once the option exists, that is only the default. I rewrite that sentence to say Zip is the default, and that a caller may pick ZLib, BZip2 or no compression, in which case the literal packet is encrypted directly, and may ask for armored output. The closing sentence about the shared nesting, "encrypted data, then optional compression, then literal data", becomes more accurate than before, so it stays.

Two examples make the behaviour concrete. Take a request whose JSON is a few hundred bytes. Today `Encrypt(request, key)` returns binary data: an encrypted packet containing a Zip-compressed packet containing a binary literal packet named "Bradaza Cloud". After the change the same two-argument call still takes the path `Encrypt(request, key, CompressionAlgorithmTag.Zip, false)` and produces the same layout. Now call `Encrypt(request, key, CompressionAlgorithmTag.Uncompressed, true)`. The encrypted packet holds the literal packet directly, and the returned bytes are ASCII text that begins with the armor header line "-----BEGIN PGP MESSAGE-----" and ends with the matching footer. Calling it with `(CompressionAlgorithmTag)7` throws `ArgumentOutOfRangeException` before anything is encoded.

Some edge cases deserve attention. An empty JSON body cannot really happen, because `ToJson` always produces at least braces. Even so, a zero-length `clearData` would still yield a valid literal packet of length zero in both branches. The recipient handling is unchanged: exactly one `AddMethod(pubKey)`, AES-128, integrity packet on. None of the new options touch encryption parameters, only the layers inside and outside it. Whether the server accepts armored or uncompressed requests is its own concern. That is exactly why both are opt-in and the defaults do not move.

A test should pin down several things. The two-argument call and the four-argument call with Zip and false should both produce messages whose decrypted inner object is a `PgpCompressedData` with algorithm Zip. With Uncompressed, the first inner object should be a `PgpLiteralData`, with no compressed packet around it. ZLib and BZip2 should round-trip the JSON through a private key. Armored output should start with the armor header, and `PgpUtilities.GetDecoderStream` should read it back to the same packets as the binary form. An unsupported enum value should raise `ArgumentOutOfRangeException` with `ParamName` equal to "compression". In every accepted case, the literal packet's file name should stay "Bradaza Cloud" and its data should decode as the original UTF-8 JSON.

Nothing on the decrypt side changes. `Decrypt` keeps its signature, its marker-packet handling, its compressed-or-direct branching and its integrity check. `ReadPublicKey` is likewise untouched. The feature is confined to the outgoing path and to the comment that describes it.

@@ -1,8 +1,10 @@
 /*
  * Turns a request object into an OpenPGP message for the policy server and turns the server's
- * reply back into a response object. Outgoing JSON is UTF-8 encoded, wrapped in a binary literal
- * packet inside a Zip-compressed packet, then encrypted to a public key with AES-128 and an
- * integrity packet. Replies are read the other way round, but they are password-based encrypted
+ * reply back into a response object. By default, outgoing JSON is UTF-8 encoded, wrapped in a
+ * binary literal packet inside a Zip-compressed packet, then encrypted to a public key with
+ * AES-128 and an integrity packet, and returned as binary. A caller may instead pick ZLib, BZip2
+ * or no compression, in which case the literal packet is encrypted directly, and may ask for the
+ * finished message as ASCII armor. Replies are read the other way round, but they are password-based encrypted
  * data opened with a passphrase rather than with a private key. The two directions share only the
  * packet nesting: encrypted data, then optional compression, then literal data.
  */
@@ -54,13 +56,32 @@
 
         #region For encrypt
 
+        /// <summary>
+        /// Packages the request the way the policy server has always received it: Zip compression
+        /// and binary output.
+        /// </summary>
         public static byte[] Encrypt(ZstpRequestDataDto zstpData, PgpPublicKey pubKey)
         {
+            return Encrypt(zstpData, pubKey, CompressionAlgorithmTag.Zip, false);
+        }
+
+        /// <summary>
+        /// Encrypts the request with the chosen packaging. compression may be Uncompressed, Zip,
+        /// ZLib or BZip2; with Uncompressed the literal packet is encrypted directly, without a
+        /// compressed packet around it. When armor is true the finished message is returned as
+        /// ASCII-armored text instead of binary. Throws ArgumentOutOfRangeException for any other
+        /// compression value.
+        /// </summary>
+        public static byte[] Encrypt(ZstpRequestDataDto zstpData, PgpPublicKey pubKey,
+            CompressionAlgorithmTag compression, bool armor)
+        {
+            CheckCompression(compression);
+
             byte[] rawRequest = Encoding.UTF8.GetBytes(zstpData.ToJson());
 
             // The literal packet's file name is only metadata carried inside the message; the
             // receiver does not need it to recover the JSON.
-            byte[] compressData = Compress(rawRequest, "Bradaza Cloud", CompressionAlgorithmTag.Zip);
+            byte[] compressData = Compress(rawRequest, "Bradaza Cloud", compression);
 
             using (MemoryStream encOut = new MemoryStream())
             {
@@ -82,12 +103,26 @@
                     out1.Write(compressData, 0, compressData.Length);
                 }
 
-                return encOut.ToArray();
+                byte[] message = encOut.ToArray();
+
+                return armor ? Armor(message) : message;
             }
         }
 
         private static byte[] Compress(byte[] clearData, string fileName, CompressionAlgorithmTag algorithm)
         {
+            // Without compression the literal packet is the whole payload, which is the second
+            // layout Decrypt accepts for replies.
+            if (algorithm == CompressionAlgorithmTag.Uncompressed)
+            {
+                using (MemoryStream lOut = new MemoryStream())
+                {
+                    WriteLiteral(lOut, clearData, fileName);
+
+                    return lOut.ToArray();
+                }
+            }
+
             using (MemoryStream bOut = new MemoryStream())
             {
                 PgpCompressedDataGenerator comData = new PgpCompressedDataGenerator(algorithm);
@@ -96,13 +131,7 @@
                 // which the nested using blocks guarantee.
                 using (Stream cos = comData.Open(bOut))
                 {
-                    PgpLiteralDataGenerator lData = new PgpLiteralDataGenerator();
-
-                    using (Stream pOut = lData.Open(cos, PgpLiteralData.Binary, fileName, clearData.Length,
-                        DateTime.UtcNow))
-                    {
-                        pOut.Write(clearData, 0, clearData.Length);
-                    }
+                    WriteLiteral(cos, clearData, fileName);
                 }
 
                 // Ends the compressed packet so that bOut holds the complete output before it is
@@ -110,6 +139,59 @@
                 comData.Close();
 
                 return bOut.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes clearData as one definite-length binary literal packet to outStream. The literal
+        /// stream is finished before this returns.
+        /// </summary>
+        private static void WriteLiteral(Stream outStream, byte[] clearData, string fileName)
+        {
+            PgpLiteralDataGenerator lData = new PgpLiteralDataGenerator();
+
+            using (Stream pOut = lData.Open(outStream, PgpLiteralData.Binary, fileName, clearData.Length,
+                DateTime.UtcNow))
+            {
+                pOut.Write(clearData, 0, clearData.Length);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the algorithms the compressed data generator supports, plus Uncompressed, and
+        /// rejects every other value before any work is done.
+        /// </summary>
+        private static void CheckCompression(CompressionAlgorithmTag compression)
+        {
+            switch (compression)
+            {
+                case CompressionAlgorithmTag.Uncompressed:
+                case CompressionAlgorithmTag.Zip:
+                case CompressionAlgorithmTag.ZLib:
+                case CompressionAlgorithmTag.BZip2:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(compression), compression,
+                        "Unsupported compression algorithm for the request.");
+            }
+        }
+
+        /// <summary>
+        /// Wraps a finished binary message in ASCII armor. ReadPublicKey and Decrypt already accept
+        /// armored input through GetDecoderStream; this gives the outgoing direction the same choice.
+        /// </summary>
+        private static byte[] Armor(byte[] binary)
+        {
+            using (MemoryStream armoredOut = new MemoryStream())
+            {
+                // Disposing the armored stream writes the checksum and footer lines, which must
+                // happen before the text is copied out.
+                using (ArmoredOutputStream aOut = new ArmoredOutputStream(armoredOut))
+                {
+                    aOut.Write(binary, 0, binary.Length);
+                }
+
+                return armoredOut.ToArray();
             }
         }
 
